The network tests pack several unrelated behaviours into single tests, so the first failed check hides everything after it. They also leave gaps. The long table is meant to show each hop's own pings, yet only the last hop's row is checked. The tab report is read back with only some names and pings compared. The route update is tried only with a changed address, never with the ordinary unchanged one. We want each behaviour to pass or fail on its own, with every hop covered and no existing check lost, so that a failure says what broke.

The round-trip test does three jobs in one method. It reads a two-hop section back, then reads the same section with an empty route in front of it, then builds the long table and checks one row. An xUnit assertion throws, so whatever fails first ends the method. If the empty route breaks the reader, nobody learns from that run whether the table is still right. The hop accounting test has the same shape, with a check of the chart's axis maximum at the end that only runs if all the ping statistics pass.

The mixing also hides thin coverage. The comment above the table check says that the long table shows each hop's own pings, but only the row with dest.local is looked up, and that is the last hop. Suppose the table prints the last hop's pings on every row. The dest.local row still reads 2, 127.0.0.3, dest.local, 20, -1, so the present test passes, although the gw.local row shows 20 and -1 where it should show 10 and 12. That is exactly the fault the comment claims to rule out. With a case for each hop, the gw.local one expects 1, 127.0.0.2, gw.local, 10, 12 and fails.

The read-back has a similar hole. Both addresses are compared, but only the second hop's name, only its second ping, its loss of 50 percent and the first hop's maximum of 12. If the reader turned the first hop's 10 into 11, the maximum would still be 12 and every present assertion would hold. Comparing the whole list for each hop, 10 and 12 for the first and 20 and -1 for the second, catches that. Comparing both names covers gw.local as well, which nothing in the read-back looks at today.

The route update test covers one situation: the pass reports a different address at the second hop, and the recorded ping there must be -1 while its neighbours get 10 and 30. On its own that does not show that the address is the reason. An update that always wrote -1 at the second hop would pass. The missing counterpart is the ordinary pass, where the second hop answers from 127.0.0.3 as the route already has it. There I expect 10, 20, 30. Running both as cases of one theory makes the contrast explicit, and the ten-second limit then guards both against an endless loop.

I keep the name and the address together in those cases: b goes with 127.0.0.3 and d with 127.0.0.4. The existing data changes both at once, and I do not want the matching case to depend on whether the update also looks at the name. The expected 20 is my inference from how the neighbouring hops behave, since they keep their addresses and take their pings from the pass. If that case fails, the update method itself deserves a look before the expectation does. The test's present name speaks only of another address, so it has to change along with its scope.

Splitting the report test means three tests need the same two-hop section. I could repeat the Section call in each, but then the expected cells and the source values could drift apart. One small helper that builds the shared section keeps them in step. A second helper that gathers a node's first few pings as an array serves the read-back, and the accounting test can use it in place of its own Range and Select expression. That line keeps its six expected values, including the -3 at index 4.

For the empty route, the counts of 0 and 2 stay as the main check. I also want to see that the report after the empty one is still the right one, so its name must be h(01.01.20), the same text the plain read-back expects. I leave the name of the empty section unasserted, because the point here is what follows it.

The axis check becomes a theory with the pairs already in the file: 19 gives 20, 20 gives 50, 120 gives 120 and 300 gives 300. At the moment those maxima are set on a node that has already taken pings and has a maximum of 30, so the check also shows that the axis follows a changed maximum. A blank node would quietly lose that. I therefore give the node one successful ping of 30 before setting the maximum, and 19 still has to bring the axis down to 20.

I considered splitting the ping accounting itself by status, but its value lies in the sequence. The sent count of 5, the 2 lost packets and the 40 percent come from all the pings together, so breaking it up would weaken it or repeat it. It stays one test.

No production code is involved. What needs pinning down is that every present expectation survives somewhere: the addresses, the 50 percent loss, the maximum of 12, the report counts, the dest.local row, the four axis pairs and the 10, -1, 30 result. The additions are the first hop's name, pings and table row, the name of the later report and the unchanged route. Each theory case is reported separately, so a failure names the hop, maximum or address concerned.

@@ -30,27 +30,46 @@
             "-[h(01.01.20)]-" + NL + new KirPlotter(new ObservableCollection<NetworkNode>(hops)).SaveReportToStringInLine()
             + NL + "-----------" + NL;
 
+        // the route the report tests share; its last hop loses the second packet
+        private static string TwoHopSection() =>
+            Section(Hop(1, "127.0.0.2", "gw.local", 10, 12), Hop(2, "127.0.0.3", "dest.local", 20, -1));
+
+        private static int[] Pings(NetworkNode node, int count) =>
+            Enumerable.Range(0, count).Select(i => node.PingsDictionary[i].Ping).ToArray();
+
         [Fact]
         public void TabReportRoundTrip()
         {
-            string section = Section(Hop(1, "127.0.0.2", "gw.local", 10, 12), Hop(2, "127.0.0.3", "dest.local", 20, -1));
-            var reports = new KirPlotter().GetKirplotterReport(section);
+            var reports = new KirPlotter().GetKirplotterReport(TwoHopSection());
 
             var report = Assert.Single(reports);
             Assert.Equal("h(01.01.20)", report.Name);
             Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, report.AllNodes.Select(n => n.ServerIP));
-            Assert.Equal("dest.local", report.AllNodes[1].ServerName);
-            Assert.Equal(-1, report.AllNodes[1].PingsDictionary[1].Ping);
+            Assert.Equal(new[] { "gw.local", "dest.local" }, report.AllNodes.Select(n => n.ServerName));
+            Assert.Equal(new[] { 10, 12 }, Pings(report.AllNodes[0], 2));
+            Assert.Equal(new[] { 20, -1 }, Pings(report.AllNodes[1], 2));
             Assert.Equal(50, report.AllNodes[1].LostPacketsPercent);
             Assert.Equal(12, report.AllNodes[0].MaxPing);
+        }
 
-            // a section without node lines (an empty route) keeps the reports after it
-            var withEmpty = new KirPlotter().GetKirplotterReport("-[e]-" + NL + "serverIP:\tserverName:\t" + NL + "-----------" + NL + section);
-            Assert.Equal(new[] { 0, 2 }, withEmpty.Select(r => r.AllNodes.Count));
+        // a section without node lines (an empty route) keeps the reports after it
+        [Fact]
+        public void EmptyRouteKeepsLaterReports()
+        {
+            string empty = "-[e]-" + NL + "serverIP:\tserverName:\t" + NL + "-----------" + NL;
+            var reports = new KirPlotter().GetKirplotterReport(empty + TwoHopSection());
 
-            // the long table shows each hop's own pings
-            string row = new KirPlotter().ConvertKirplotterReportToLongTable2(section).Split(NL).Single(l => l.Contains("dest.local"));
-            Assert.Equal(new[] { "2", "127.0.0.3", "dest.local", "20", "-1" }, row.Split('|').Select(c => c.Trim()).Where(c => c != ""));
+            Assert.Equal(new[] { 0, 2 }, reports.Select(r => r.AllNodes.Count));
+            Assert.Equal("h(01.01.20)", reports.Last().Name);
+        }
+
+        [Theory]
+        [InlineData("gw.local", new[] { "1", "127.0.0.2", "gw.local", "10", "12" })]
+        [InlineData("dest.local", new[] { "2", "127.0.0.3", "dest.local", "20", "-1" })]
+        public void LongTableShowsEachHopsOwnPings(string name, string[] cells)
+        {
+            string row = new KirPlotter().ConvertKirplotterReportToLongTable2(TwoHopSection()).Split(NL).Single(l => l.Contains(name));
+            Assert.Equal(cells, row.Split('|').Select(c => c.Trim()).Where(c => c != ""));
         }
 
         [Fact]
@@ -65,25 +84,39 @@
             node.AddEmptyPing(4, Start);
             node.AddPing(5, Start, IPStatus.Success, 20, 3000);
 
-            Assert.Equal(new[] { 10, 30, -1, -1, -3, 20 }, Enumerable.Range(0, 6).Select(i => node.PingsDictionary[i].Ping));
+            Assert.Equal(new[] { 10, 30, -1, -1, -3, 20 }, Pings(node, 6));
             Assert.Equal(5, node.SentPackets);
             Assert.Equal(2, node.LostPackets);
             Assert.Equal(40, node.LostPacketsPercent);
             Assert.Equal((10, 30, 20, 20), (node.MinPing, node.MaxPing, node.AveragePing, node.LastPing));
-
-            Assert.Equal(new[] { 20, 50, 120, 300 }, new[] { 19, 20, 120, 300 }.Select(max => { node.MaxPing = max; return node.AxisYChartMax; }));
         }
 
-        [Fact]
-        public async Task RouteUpdateWithAnotherAddressAtOneHopEnds()
+        [Theory]
+        [InlineData(19, 20)]
+        [InlineData(20, 50)]
+        [InlineData(120, 120)]
+        [InlineData(300, 300)]
+        public void ChartAxisFollowsMaxPing(int maxPing, int axisMax)
+        {
+            var node = new NetworkNode();
+            node.AddPing(0, Start, IPStatus.Success, 30, 3000);
+
+            node.MaxPing = maxPing;
+            Assert.Equal(axisMax, node.AxisYChartMax);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.3", "b", 20)]
+        [InlineData("127.0.0.4", "d", -1)]
+        public async Task RouteUpdateEndsAndTakesPingsByAddress(string ip, string name, int expected)
         {
             var plotter = new KirPlotter { HostIP = "127.0.0.9" };
             var route = new ObservableCollection<NetworkNode> { Hop(1, "127.0.0.2", "a"), Hop(2, "127.0.0.3", "b"), Hop(3, "127.0.0.9", "c") };
-            var pass = new ObservableCollection<NetworkNode> { Hop(1, "127.0.0.2", "a", 0, 10), Hop(2, "127.0.0.4", "d", 0, 20), Hop(3, "127.0.0.9", "c", 0, 30) };
+            var pass = new ObservableCollection<NetworkNode> { Hop(1, "127.0.0.2", "a", 0, 10), Hop(2, ip, name, 0, 20), Hop(3, "127.0.0.9", "c", 0, 30) };
             MethodInfo update = typeof(KirPlotter).GetMethod("UpdateRoute", BindingFlags.NonPublic | BindingFlags.Instance);
 
             await Task.Run(() => update.Invoke(plotter, new object[] { route, route, pass, 1, Start })).WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(new[] { 10, -1, 30 }, route.Select(n => n.PingsDictionary[1].Ping));
+            Assert.Equal(new[] { 10, expected, 30 }, route.Select(n => n.PingsDictionary[1].Ping));
         }
     }
 }
